The tests for price groups, sell promos and item lists mostly check how many rows come back, not which ones. A delete that removed the wrong row, or a promo filter that let an extra promo through, would still pass. Saving a record that already exists is not covered for any of the three, although the same requests serve both adding and updating. I want the searches and deletes checked against the exact records expected, and re-saving an existing record covered for all three: it must change that record only, and a refused save must change nothing.

The checks around searching and deleting are built on numbers. After the two price groups are created, the search reply is only asked for its array length, which must be 2, and after the delete the count request must answer 1. The item list test has the same shape. Neither assertion looks at an ID, so both hold for any rows that happen to add up to the right number.

A concrete case shows the gap. Say the two price groups get IDs 11 and 12 and the test asks for 11 to be deleted. If the server removed 12 instead, Deleted would still be true and the count would still be 1, so the present lines pass. With the surviving rows compared by ID, the expected set is 12 and the found set is 11, and the test fails as it should.

The promo filter has a sharper version of the same problem. The comment says that filtering active promos of type 0 leaves the first one, but the code only reads the first element of the reply and checks that its item has PromoPrice 0.5. Suppose the promos are 21, 22 and 23, and the server ignores SellPromoType and returns 21 and 22. Element zero is still 21, its price is still 0.5, and nothing fails. Comparing the whole reply with the single ID 21 makes the code say what the comment already claims.

The other hole is the update half. The requests are called AddOrUpdatePriceGroups, AddOrUpdateSellPromo and AddOrUpdateItemList, so saving with a known ID ought to change a stored record. I want one test per kind that stores two records, saves the second again under its ID, and then reads both back. Two records matter: with only one, an update that touched every row with the tag would look correct.

For the comparison I prefer a small set of shared helpers to longer assertions in each test. Found sends a search for the tag, or a filter the caller supplies, and returns the rows as an array. AssertOnly compares the IDs of those rows with the expected ones, sorting both sides. The sorting is deliberate: the order in which the server returns rows is not what these tests are about, and pinning it by accident would make them fail for the wrong reason.

An alternative is to keep the counts and add a check on the description of the first row. That is weaker, because it still depends on position and says nothing about extra rows. Comparing the complete set of IDs covers missing, extra and swapped rows in one assertion, and it implies the length, so the two length checks of 2 can give way to it without losing anything. The count requests are a separate server call, so their assertions stay beside the new ones.

In the update tests the first assertion is that the save answers with the same ID it was given. That alone does not prove much, since a server could echo the ID and still insert a second row. So the next step searches by tag and expects exactly the two original IDs. An inserted duplicate would give three rows and fail, while an update that went nowhere is caught by the description check on the second record.

The descriptions need some care, because the search goes by the tag. A new description without the tag would make the record vanish from the search and produce a misleading failure. For price groups the tag sits at the end, as in the names already used there, so a rename to "Dettaglio " plus the tag stays findable. For promos and lists I keep the tag at the start and append a word, which is safe whether the search matches a prefix or any part of the text.

Refused saves deserve a check on the update path as well. A group posted without Description is already refused with an error naming "Descrizione", and I expect the same rule to apply when an ID is present, since it is the same request. For promos I use an end date one day before the start date together with a different description, and expect the error to mention "fine". Reading the record back afterwards shows whether the refusal really left it alone, which the error text by itself cannot show.

For promos the update also switches Active off. That gives a second observation through a different route: the search without OnlyActive must still return both promos, while the one with OnlyActive must return only the first. It ties the update to the filter, which is where a stale flag would matter to a user. These promos carry no items, so the test does not get entangled with the flags that promos set on items.

For item lists I send the same item again with price 2.5 and change only the description, then read the list by its ID and check both. I deliberately do not pin what happens when the posted items differ from the stored ones. Whether the server replaces or merges them still has to be checked, and guessing at it here would turn an assumption into a requirement. What the test does fix is that a re-saved list keeps its identity, shows its new description and still has its item's price.

I put the update cases in tests of their own, next to the existing test for each kind, so the existing test names remain accurate and a failure points at either the delete or the update. Each test instance has its own tag, which the class comment explains, so the extra records cannot disturb the counts in the neighbouring tests. That comment should also say that rows are compared by ID. The behaviour I expect on the update path is inferred from the request names and the add path, so the new tests need a run against the server before they are relied on.

@@ -3,7 +3,8 @@
  * with the "Request" suffix added. A tag generated per instance marks descriptions and item codes,
  * so searches and counts see only the test's own rows. Items inserts active, transmitted items
  * straight into the database. Each has a base price and a price one higher in price group 7, which
- * the list tests read back.
+ * the list tests read back. Found fetches the rows of a search and AssertOnly compares their IDs,
+ * so a search, save or delete that hits the wrong row fails even when the number of rows is right.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,24 @@
         private JsonElement P(string type, object body) => _client.Post(type + "Request", body).Json;
 
         /// <summary>
+        /// Rows of a search reply, taken from its array named models. Without a filter the search
+        /// is for this test's tag.
+        /// </summary>
+        private JsonElement[] Found(string type, string models, object filter = null) =>
+            P(type, new { Filter = filter ?? new { Search = _tag } }).GetProperty(models).EnumerateArray().ToArray();
+
+        private static long Id(JsonElement row) => row.GetProperty("ID").GetInt64();
+
+        private static string DescriptionOf(JsonElement[] rows, long id) =>
+            rows.Single(r => Id(r) == id).GetProperty("Description").GetString();
+
+        /// <summary>
+        /// The rows must be exactly those with the given IDs, in any order.
+        /// </summary>
+        private static void AssertOnly(JsonElement[] rows, params long[] ids) =>
+            Assert.Equal(ids.OrderBy(i => i).ToArray(), rows.Select(r => Id(r)).OrderBy(i => i).ToArray());
+
+        /// <summary>
         /// For prices 3, 4, 5 this creates codes tag+"0" to tag+"2", priced 3, 4, 5 and 4, 5, 6 in
         /// group 7. The returned objects carry the IDs filled by SaveChanges.
         /// </summary>
@@ -48,9 +67,24 @@
             var ids = new[] { Add("Listino " + _tag), Add("Ingrosso " + _tag) };
             // A group without Description is refused with an error naming "Descrizione".
             Assert.Contains("Descrizione", P("AddOrUpdatePriceGroups", new { PriceGroupsModel = new { } }).GetProperty("Error").GetString());
-            Assert.Equal(2, P("GetPriceGroups", new { Filter = new { Search = _tag } }).GetProperty("PriceGroupsModels").GetArrayLength());
+            AssertOnly(Found("GetPriceGroups", "PriceGroupsModels"), ids);
             Assert.True(P("DeletePriceGroups", new { PriceGroupsModels = new[] { new { ID = ids[0] } } }).GetProperty("Deleted").GetBoolean());
             Assert.Equal(1, P("GetPriceGroupsCount", new { Filter = new { Search = _tag } }).GetProperty("Count").GetInt32());
+            AssertOnly(Found("GetPriceGroups", "PriceGroupsModels"), ids[1]);
+        }
+
+        [Fact]
+        public void PriceGroupsAreRenamedInPlace()
+        {
+            long Save(object m) => Id(P("AddOrUpdatePriceGroups", new { PriceGroupsModel = m }).GetProperty("PriceGroupsModel"));
+            var ids = new[] { Save(new { Description = "Listino " + _tag }), Save(new { Description = "Ingrosso " + _tag }) };
+            Assert.Equal(ids[1], Save(new { ID = ids[1], Description = "Dettaglio " + _tag }));
+            // Taking the Description away from a stored group is refused and changes nothing.
+            Assert.Contains("Descrizione", P("AddOrUpdatePriceGroups", new { PriceGroupsModel = new { ID = ids[1] } }).GetProperty("Error").GetString());
+            var groups = Found("GetPriceGroups", "PriceGroupsModels");
+            AssertOnly(groups, ids);
+            Assert.Equal("Listino " + _tag, DescriptionOf(groups, ids[0]));
+            Assert.Equal("Dettaglio " + _tag, DescriptionOf(groups, ids[1]));
         }
 
         [Fact]
@@ -67,7 +101,8 @@
             var filter = new { Search = _tag, OnlyActive = true, SellPromoType = 0 };
             // Filtering active promos of type 0 leaves the first one, whose item keeps PromoPrice
             // 0.5.
-            var found = P("GetSellPromo", new { Filter = filter }).GetProperty("SellPromoModels");
+            var found = Found("GetSellPromo", "SellPromoModels", filter);
+            AssertOnly(found, ids[0]);
             Assert.Equal(0.5m, found[0].GetProperty("Items")[0].GetProperty("PromoPrice").GetDecimal());
             Assert.Equal(3, P("GetSellPromoCount", new { Filter = new { Search = _tag } }).GetProperty("Count").GetInt32());
             // The first item must be flagged as a promo variation and not transmitted; the second
@@ -77,6 +112,24 @@
             // Deletes the first two promos, leaving the inactive one.
             Assert.True(P("DeleteSellPromos", new { SellPromoIds = ids[..2] }).GetProperty("Deleted").GetBoolean());
             Assert.Equal(1, P("GetSellPromoCount", new { Filter = new { Search = _tag } }).GetProperty("Count").GetInt32());
+            AssertOnly(Found("GetSellPromo", "SellPromoModels"), ids[2]);
+        }
+
+        [Fact]
+        public void SellPromosAreChangedInPlace()
+        {
+            long Save(object m) => Id(P("AddOrUpdateSellPromo", new { SellPromoModel = m }).GetProperty("SellPromoModel"));
+            var ids = new[] { Save(new { Description = _tag, Active = true }), Save(new { Description = _tag, Active = true }) };
+            // The second promo is renamed and switched off.
+            Assert.Equal(ids[1], Save(new { ID = ids[1], Description = _tag + " chiusa", Active = false }));
+            // Wrong dates on the first one are refused, so its description must not change.
+            Assert.Contains("fine", P("AddOrUpdateSellPromo", new { SellPromoModel = new { ID = ids[0], Description = _tag + " errata", Active = true,
+                StartDate = DateTime.Today, EndDate = DateTime.Today.AddDays(-1) } }).GetProperty("Error").GetString());
+            var promos = Found("GetSellPromo", "SellPromoModels");
+            AssertOnly(promos, ids);
+            Assert.Equal(_tag, DescriptionOf(promos, ids[0]));
+            Assert.Equal(_tag + " chiusa", DescriptionOf(promos, ids[1]));
+            AssertOnly(Found("GetSellPromo", "SellPromoModels", new { Search = _tag, OnlyActive = true }), ids[0]);
         }
 
         [Fact]
@@ -88,9 +141,26 @@
             Assert.Equal(2.5m, P("GetItemList", new { ListId = ids[1] }).GetProperty("ItemListModel").GetProperty("Items")[0].GetProperty("Price").GetDecimal());
             // An unknown list ID gives an error containing "non trovata".
             Assert.Contains("non trovata", P("GetItemList", new { ListId = -1 }).GetProperty("Error").GetString());
-            Assert.Equal(2, P("GetItemLists", new { Filter = new { Search = _tag } }).GetProperty("ItemListModels").GetArrayLength());
+            AssertOnly(Found("GetItemLists", "ItemListModels"), ids);
             Assert.True(P("DeleteItemLists", new { ItemListModels = new[] { new { ID = ids[0] } } }).GetProperty("Deleted").GetBoolean());
             Assert.Equal(1, P("GetItemListsCount", new { Filter = new { Search = _tag } }).GetProperty("Count").GetInt32());
+            AssertOnly(Found("GetItemLists", "ItemListModels"), ids[1]);
+        }
+
+        [Fact]
+        public void ItemListsAreChangedInPlace()
+        {
+            long Save(object m) => Id(P("AddOrUpdateItemList", new { ItemListModel = m }).GetProperty("ItemListModel"));
+            var items = new[] { new { ItemId = 1, Price = 2.5 } };
+            var ids = new[] { Save(new { Code = "C", Description = _tag, Items = items }), Save(new { Code = "D", Description = _tag, Items = items }) };
+            Assert.Equal(ids[1], Save(new { ID = ids[1], Code = "D", Description = _tag + " bis", Items = items }));
+            var lists = Found("GetItemLists", "ItemListModels");
+            AssertOnly(lists, ids);
+            Assert.Equal(_tag, DescriptionOf(lists, ids[0]));
+            // Read by its ID, the second list has the new description and still its item's price.
+            var stored = P("GetItemList", new { ListId = ids[1] }).GetProperty("ItemListModel");
+            Assert.Equal(_tag + " bis", stored.GetProperty("Description").GetString());
+            Assert.Equal(2.5m, stored.GetProperty("Items")[0].GetProperty("Price").GetDecimal());
         }
 
         [Fact]
